Refreshing the cardholders tab loses the user's place. The refresh empties the list and fills it with new rows, and nothing selects the cardholder again, although this is done for the saved cardholder when the tab is loaded. An operator who refreshes to get current data has to find the same person again.

After a refresh, the cardholder selected before it should be selected again and brought into view, if still in the results. This should also hold when refresh is pressed repeatedly or a refresh comes back empty. Changing the search text or the system should not bring back an earlier selection.

RefreshCommand calls GuardedDoSearchAsync with no argument, so the offset is 0, and a search with offset 0 calls SearchResult.Clear() before new rows come in. The rows are view models, so a refreshed row for the same person is probably a different object from the one that was selected. The view most likely binds its selected item to SelectedCardholder, and a WPF list whose items are cleared normally pushes null back through that binding. Nothing in the refresh path puts the selection back.

The tab already knows how to do this once. LoadSelectedCardholder walks SearchResult, compares each Id with the saved one, and on a match sets SelectedCardholder and VisibleRow. That is the behaviour a refresh needs, only with the id that was selected a moment ago. So I move the match into SelectCardholderById and let both paths use it. The first row with the id wins, as it does in the loop today, and when nothing matches neither property is touched, so the startup path keeps its result.

Take a list with ids "a1", "b2" and "c3" where "b2" is selected. Today a refresh clears the three rows, the selection probably falls to null, and three new rows appear with none chosen. With RefreshAsync, "b2" is noted before the search, the list is cleared and filled as before, and then the new row with id "b2" becomes both SelectedCardholder and VisibleRow. If "b2" has gone from the results, the remembered id is dropped and the selection stays as the clearing left it.

A local variable holding the id is the obvious first version, but it breaks when refresh is pressed twice. The first press notes "b2" and the list is emptied; the second press then probably finds SelectedCardholder null and has nothing to restore, while the first search is superseded. I therefore keep the id in a field, _cardholderIdToReselect, and overwrite it only when there is a real selection. On the second press the field still holds "b2", and whichever refresh continues once the rows are there restores it and sets the field back to null. The other one then finds null and does nothing.

The check after the await has three parts. A null field means there is nothing to restore. SearchInProgress being true means a newer search has taken over, so the id must wait for that one. An empty SearchResult means the refresh failed or matched nobody. In that last case I keep the id, because the user has no row from which to make a different choice, and the next refresh that does return the person can still select them. As soon as there are rows, the id is used up whether or not it matches, so it cannot reappear later over a newer choice.

Filter changes are different. If someone refreshes and then types before the result arrives, the remembered id belongs to the old filter. Without care the late refresh could select a row in the new results that the user did not ask for. Both the SearchText setter and the CurrentAccessControlSystemItem setter therefore set the field to null before they start their own search. These searches behave as they do now: no reselection is attempted.

I considered restoring the selection inside the search itself, which would cover every path at once. That would also change what happens on a new search text or another system, and it would run during startup, where LoadSelectedCardholder already has the job. Keeping it in RefreshAsync limits the difference to the refresh command. The search code gets only a comment at the point where the rows are cleared.

Two smaller cases matter. While _isLoading is true, RefreshAsync returns before noting anything, which matches the comment that the commands do nothing during loading and leaves no stale id behind. The "show more" row is a CardholderViewModel as well, so it can be the selected item; it is not a cardholder, and I skip it by reference when noting the id.

The existing comment says that assigning SelectedCardholder triggers SaveState. So a successful reselection also saves the id again, with no separate step. Between the clearing and the reselection the saved selection is probably empty, just as it is after a refresh today, and I leave that alone. WorkspaceViewModel constructs this class with three arguments and AccessControlModule names it as a view model type; neither is affected, since the constructor signature stays the same and all new members are private.

A test with a fake IAccessControlManager should pin down five things: a refresh reselects the new row with the same id and sets VisibleRow to it; a refresh without that person selects nobody else; two overlapping refreshes still restore the selection; an empty result followed by a full one restores it; and a text change during a refresh does not. Since no view is bound in such a test, it has to set SelectedCardholder to null itself when the list is cleared.

@@ -85,6 +85,11 @@
         private CancellationTokenSource _searchCancellation;
         private CardholderViewModel _selectedCardholder;
         private CardholderViewModel _visibleRow;
+        /// <summary>
+        /// Id of the cardholder to select again when a refresh has brought back rows. It outlives a
+        /// superseded or empty refresh, and is null when there is nothing to restore.
+        /// </summary>
+        private string _cardholderIdToReselect;
         private const int _initialCardholderRequestCount = 50;
         /// <summary>
         /// How many cardholders each search requests, counted from the first one. It starts at 50
@@ -125,7 +130,7 @@
 
             // Both commands go through GuardedDoSearchAsync, so they do nothing while Init is
             // still loading.
-            RefreshCommand = new RemoteClient.UI.Common.WPF.Utils.MvvmHelpers.DelegateCommand(async _ => await GuardedDoSearchAsync());
+            RefreshCommand = new RemoteClient.UI.Common.WPF.Utils.MvvmHelpers.DelegateCommand(async _ => await RefreshAsync());
             ShowMoreResultsCommand = new RemoteClient.UI.Common.WPF.Utils.MvvmHelpers.DelegateCommand(async _ => await ShowMoreResultsAsync());
 
             Init();
@@ -190,7 +195,11 @@
                 // The search is started without being awaited. During startup the guard makes it a
                 // no-op.
                 if (SetProperty(ref _currentAccessControlSystemItem, value))
+                {
+                    // A selection remembered by a refresh belongs to the previous system.
+                    _cardholderIdToReselect = null;
                     GuardedDoSearchAsync();
+                }
             }
         }
 
@@ -204,6 +213,8 @@
                 if (SetProperty(ref _searchText, value))
                 {
                     ResetRequestCount();
+                    // A selection remembered by a refresh belongs to the previous text.
+                    _cardholderIdToReselect = null;
                     GuardedDoSearchAsync();
                 }
             }
@@ -267,6 +278,32 @@
             // The larger count is also persisted, because DoSearchAsync calls SaveState.
             _currentCardholderRequestCount += _initialCardholderRequestCount;
             await GuardedDoSearchAsync(offset);
+        }
+
+        /// <summary>
+        /// Repeats the current search and then selects the same cardholder again, if it is still
+        /// among the results.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            // Init restores the saved selection itself.
+            if (_isLoading)
+                return;
+
+            // With nothing selected, an id left by a superseded or empty refresh is kept.
+            if (SelectedCardholder != null && SelectedCardholder != _showMoreResultsLink)
+                _cardholderIdToReselect = SelectedCardholder.Id;
+
+            await GuardedDoSearchAsync();
+
+            // While a newer search runs, or when no rows came back, the id waits for a later
+            // refresh.
+            if (_cardholderIdToReselect == null || SearchInProgress || SearchResult.Count == 0)
+                return;
+
+            string cardholderId = _cardholderIdToReselect;
+            _cardholderIdToReselect = null;
+            SelectCardholderById(cardholderId);
         }
 
         private async Task GuardedDoSearchAsync(int offset = 0)
@@ -310,7 +347,8 @@
                 // With an offset, the rows already shown stay and only the new tail is appended.
                 if (offset == 0)
                 {
-                    // Only clear the search results when search is reset
+                    // Only clear the search results when search is reset. RefreshAsync restores the
+                    // selection afterwards.
                     SearchResult.Clear();
                 }
 
@@ -373,18 +411,22 @@
         {
             if (_cardholdersTabState != null && _cardholdersTabState.SelectedCardholderId != string.Empty)
             {
-                foreach(var cardholder in SearchResult)
-                {
-                    if(cardholder.Id == _cardholdersTabState.SelectedCardholderId)
-                    {
-                        // Going through the property triggers SaveState. VisibleRow is set to the
-                        // same row.
-                        SelectedCardholder = cardholder;
-                        VisibleRow = SelectedCardholder;
-                        return;
-                    }
-                }
-            }
+                SelectCardholderById(_cardholdersTabState.SelectedCardholderId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first loaded row with the given id. Without a match nothing changes.
+        /// </summary>
+        private void SelectCardholderById(string cardholderId)
+        {
+            var cardholder = SearchResult.FirstOrDefault(c => c.Id == cardholderId);
+            if (cardholder == null)
+                return;
+
+            // Going through the property triggers SaveState. VisibleRow is set to the same row.
+            SelectedCardholder = cardholder;
+            VisibleRow = SelectedCardholder;
         }
 
         /// <summary>
